A log code that has no message of its own is described only as "Unknown error code". The text does not say which code it was, and it drops any detail passed with the report. It also says "error" for codes whose range makes them warnings or infos.

Such a code should give a text that shows its number, matches its severity, and carries the detail when there is any. A number outside the driver's ranges should be recognisable as such. A report without detail must not show a raw placeholder. Texts and classification of listed codes stay as they are.

GetMessageDescr turns a code into a template, and everything without its own case ends in the default branch, which returns the fixed text "Unknown error code". That branch is reached exactly when something has gone wrong in the driver's own reporting: a code was added without a template, or a wrong number was passed. It is the moment when the log most needs to be specific, and the present text is the least specific one available.

Three things are lost there. The number is missing, although errorCode is at hand. The detail is missing as well, because the fixed text has no [MSG] token, while a template such as the one for a received SMS has one. And the wording says "error" whatever the code is, although the ranges put 6110 to 6119 among the warnings and 6120 to 6129 among the infos.

The warning range shows the contradiction best. No warning constants exist, so every code that counts as a warning lands in the default branch and is called an error. Take 6112 reported with some detail: today the description is "Unknown error code", and the detail has nowhere to go. With the change it is "Unknown warning code 6112: [MSG]", and the token is then filled in the same way as for any listed template.

The severity should come from IsWarning, IsInfo and IsError and not from a second set of comparisons. If the text had its own bounds, the two could drift apart and the log would again say one thing and classify another. So a small private method, GetUnlistedCodeDescr, asks those overrides and picks the word. I keep "Unknown error code" as the opening for errors, so anybody who searches logs for that phrase still finds them; 6100, which has no constant, becomes "Unknown error code 6100".

A number outside all three ranges is a different mistake. It is probably a code from another component or a plain typo, and no amount of looking through the driver's unassigned numbers will explain it. For 7000 the text becomes "Unknown error code 7000 outside the driver's range 6100 to 6129". I considered making such a code count as an error as well, but that changes classification, and what the base class does with an unclassified code would have to be checked first. The description alone can be improved without that risk.

That message needs the upper end of the ranges. At present it exists only as the literal 6130 inside IsInfo, with a comment explaining that it is INFO_BASE plus ten. Writing 6129 by hand in a string would add a second copy of the same fact. I give the bound a name, CODE_LIMIT, defined as INFO_BASE + 10, and use it in both places. IsInfo still accepts 6129 and refuses 6130, so its results do not move.

The detail needs some care. If the token were always appended, a report made without parameters would probably end in a literal "[MSG]", which is worse than no detail. Some of the driver's reports do pass no detail, for instance the one for a stopped service host, so this is a normal way to call Report. I therefore append ": [MSG]" only when paramsUrl is neither null nor empty. An unlisted 6127 with no parameters then reads "Unknown info code 6127", with nothing dangling after it.

I do not parse paramsUrl to look for the key or to insert the value myself. Its format belongs to the base class, and the name only hints at how it is encoded. Filling the token is probably also the base class's work, since the templates are returned with the token still in them. An emptiness check relies on neither the separators nor the escaping. Its limit is a report with parameters under some other key, where the token would stay in the text; the driver uses only "MSG", and listed templates with the token are in the same position.

Throwing an exception for an unknown code would be the stricter alternative, but it is wrong here. Several reports are made while an exception's message is being recorded, so a fault in the logging would hide the failure it was meant to record. A clear text keeps the driver running and still exposes the mistake.

Some comments have to follow. The summary on GetMessageDescr says paramsUrl is ignored and quotes the old fallback; the first now holds only for listed codes. The summary on WARN_BASE says the base merely bounds ranges, while it now also decides the wording. The opening comment says every Report call passes the "MSG" key, which is not so for reports without detail, and that is the very case the new text has to respect. The remark that 6106 and 6108 share a text remains.

Tests should pin the text for one unlisted code in each range, with parameters and with both null and an empty string: 6100, 6112 and 6127 serve well. They should also cover the edges of the whole span, so that 6099 and 6130 get the out-of-range wording and 6129 does not. A listed code such as OZDRVMTN_INFO_SMSRECEPTIONRECEIVED should return the same template whatever paramsUrl holds. The driver's existing reports all use listed constants, so no text they receive today should differ.

@@ -2,7 +2,9 @@
  * Defines the driver's numbered log codes and their message templates on top of
  * CyneTra.OzErrorLog. Errors take 6100 to 6109, warnings 6110 to 6119 and infos 6120 to 6129, and
  * the three Is overrides classify any code by those ranges. Templates may hold an [MSG] token,
- * matching the "MSG" key every Report call in the driver passes with its detail text.
+ * matching the "MSG" key that the driver's Report calls pass with their detail text; a report
+ * without detail passes no key. A code that has no template still gets a text, which shows its
+ * number and the severity that its range gives it.
  */
 using System.Linq;
 
@@ -29,8 +31,9 @@
 		public const int OZDRVMTN_ERROR_EMPTYREQUEST = ERROR_BASE + 9;
 
 		/// <summary>
-		/// No warning constants exist; this base only bounds the ranges used by IsError and
-		/// IsWarning.
+		/// No warning constants exist; this base bounds the ranges used by IsError and IsWarning.
+		/// Every code in the warning range is therefore unlisted and is described by
+		/// GetUnlistedCodeDescr.
 		/// </summary>
 		private const int WARN_BASE = 6110;
 
@@ -40,13 +43,19 @@
 		public const int OZDRVMTN_INFO_DELIVERYREPORTRECEIVED = INFO_BASE + 3;
 		public const int OZDRVMTN_INFO_SMSRECEPTIONRECEIVED = INFO_BASE + 4;
 
+		/// <summary>
+		/// First number after the info range, and so after all codes of the driver. The info range
+		/// is ten wide like the other two.
+		/// </summary>
+		private const int CODE_LIMIT = INFO_BASE + 10;
+
 		public OzMtnError(CyneTra.OzLogger defaultLogger) : base(defaultLogger)
 		{ }
 		
 		/// <summary>
-		/// Maps a code to its template and ignores paramsUrl; codes outside the list give "Unknown
-		/// error code". Codes 6106 and 6108 share the same text, so only the number tells them
-		/// apart.
+		/// Maps a code to its template. For listed codes paramsUrl is ignored; for all others it
+		/// decides whether the text from GetUnlistedCodeDescr has room for a detail. Codes 6106
+		/// and 6108 share the same text, so only the number tells them apart.
 		/// </summary>
 		public override string GetMessageDescr(int errorCode, string paramsUrl)
 		{
@@ -79,8 +88,33 @@
 				case OZDRVMTN_INFO_SMSRECEPTIONRECEIVED:
 					return "SMS message received. Message ID: [MSG]";
 				default:
-					return "Unknown error code";
+					return GetUnlistedCodeDescr(errorCode, paramsUrl);
 			}
+		}
+
+		/// <summary>
+		/// Builds the template for a code that has none of its own. The wording follows the Is
+		/// overrides, so the text and the classification of a code always agree.
+		/// </summary>
+		private string GetUnlistedCodeDescr(int errorCode, string paramsUrl)
+		{
+			string descr;
+
+			if (IsWarning(errorCode))
+				descr = "Unknown warning code " + errorCode;
+			else if (IsInfo(errorCode))
+				descr = "Unknown info code " + errorCode;
+			else if (IsError(errorCode))
+				descr = "Unknown error code " + errorCode;
+			else
+				descr = "Unknown error code " + errorCode + " outside the driver's range "
+					+ ERROR_BASE + " to " + (CODE_LIMIT - 1);
+
+			// Without parameters there is no detail to put in place of the token.
+			if (string.IsNullOrEmpty(paramsUrl))
+				return descr;
+
+			return descr + ": [MSG]";
 		}
 
 		public override bool IsError(int errorCode)
@@ -96,8 +130,7 @@
 
 		public override bool IsInfo(int errorCode)
 		{
-			// The literal 6130 is INFO_BASE plus ten, matching the width of the other two ranges.
-			return errorCode >= INFO_BASE && errorCode < 6130;
+			return (errorCode >= INFO_BASE && errorCode < CODE_LIMIT);
 		}
 
 	}
